When the scan meets a folder, INI file, profile archive or backup folder that it may not access, it carries on silently. The caller gets only a count, so a user whose setting is missing, or appears without its size or backups, cannot tell a denied location from one that holds nothing. Callers that fill the settings list should also be able to learn which paths were passed over for lack of permission, and what kind of item each one is. Existing calls must keep compiling and give the same list and count, and the scan must still show no error message.

The scan treats a permission problem as a non-event. When listing a folder throws UnauthorizedAccessException, the handler holds only a comment saying that files we may not access are ignored. The handler around a single INI file is the same. The archive size lookup catches everything and returns null, and the backup lookup returns null from its access handler. Nothing that reaches the caller carries any trace of these four cases.

What does reach the caller is the filled list and a number: the method ends by returning applications.Count. A count of 12 looks identical whether twelve settings exist or twenty exist and eight sit behind a folder the user cannot open. For a self-service tool that gap is awkward, because the person looking at the list is the one who wonders where a setting went, and the program knew the reason and dropped it.

Carrying on is right, and I keep it. One closed folder should not stop the whole enumeration, and a message box per denied file would be far worse than silence. So the handlers still swallow the exception. The difference is that each one first notes the path, and the caller receives the notes once the scan is over.

The four places do not mean the same thing, so a bare list of paths would be too thin. A denied folder can hide any number of settings, a denied INI file hides exactly one, a denied archive costs a setting its size, and a denied backup folder costs it the backups. I therefore pair each path with a small enum, SkippedItem, with the members Folder, ConfigurationFile, ProfileArchive and BackupFolder. A caller can then word its hint properly without guessing from the file extension.

For delivery I add an overload of CreateApplicationListViewItems with an out parameter, and let the two-argument form forward to it and drop the extra result. Changing the return type would break every caller that uses the count as an int. Another route is to send the skipped paths through ReportProgress, but the progress handler casts the user state straight to ManagedApplication, so a second kind of object there would need a type switch in a path that is now simple. I also avoid showing anything in this method itself, since the wording and the place for a hint belong to whoever owns the window.

The archive lookup needs the most care. Its catch-all exists because a missing file is an ordinary case: reading Length on a FileInfo for a file that is not there throws FileNotFoundException, and null is the right answer. Reporting that would fill the result with settings that merely have no archive yet. I put a separate UnauthorizedAccessException handler before the general one, so only a denial is noted, and every other exception still ends in null without a word.

That handler needs the path, which at present is built inside the expression being tried. Moving Path.Combine in front of the try would let an exception from a malformed path escape, where today it becomes null. So I declare the variable before the try, starting as null, and assign it inside. An access error can only come from touching the file, after the assignment, so the noted path is never null in practice.

Take an archive root of D:\Profiles and a relative path of Office\Word, with the folder closed to the user. Today the lookup for D:\Profiles\Office\Word.zip returns null, exactly as for a file that does not exist, and if there are no backups either the setting is probably left out of the list. With the change the lookup still returns null, so the listing is the same, but the result also holds D:\Profiles\Office\Word.zip marked as ProfileArchive. If the file is simply absent, the result stays empty.

Take a recursive scan of C:\Config with a subfolder C:\Config\Finance that cannot be listed. Today the recursive call for Finance catches the error, its siblings are still visited, and the caller learns nothing. Afterwards the traversal is identical and the result gains one entry, C:\Config\Finance with the value Folder. I note only that folder and nothing beneath it, because nothing beneath it was seen. A folder whose files can be listed but whose subfolders cannot lands in the same handler, so the description of that member says settings may be missing, not that all of them are.

Backups bring repetition. Several settings can share one backup folder, so a denied folder is met once per setting. I keep the notes in a SortedDictionary keyed by path with StringComparer.OrdinalIgnoreCase and skip a path already present. Ten settings under one closed folder then give one entry, and a different casing of the same Windows path does not give a second. Sorted order is a convenience for a caller that wants to show the paths directly. If one path were ever met in two roles, the first role stays.

Threading deserves a thought. The notes are written by the scan, which runs in DoWork on the worker's thread, while the caller reads them after ShowDialog returns. Normally the completion handler closes the dialog, so the scan is over by then. If the dialog can be closed earlier, which would have to be checked in the dialog, a plain read could collide with a write. Both sides take a lock on the dictionary, and the reader gets a copy, so what the caller holds never changes under it.

The comments in the handlers have to move with the behaviour. The two that speak of just ignoring files would be only half true, so they now say that the scan goes on and the path is handed to the caller. The class summary gains a sentence as well. The comment that any exception gives null stays correct, since both handlers in the archive lookup fall through to the same return.

Tests should pin the separation between denied and absent first: a missing archive must yield no entry, a denied one must yield one entry with ProfileArchive. Beyond that, a denied subfolder should appear once as Folder while its sibling's settings are still listed, and two settings sharing a denied backup folder should yield a single BackupFolder entry. The two-argument call should return the same count as the longer one for the same tree. Denying access in a test takes an access rule on a temporary folder, which must be removed again in cleanup.

One limit I leave alone is that only UnauthorizedAccessException counts as skipped. Other I/O failures, such as a network path that drops out, behave as they do now in each place. Widening the set would either change which exceptions escape the scan or mix permission problems with passing faults, and the request is about access only.

@@ -19,14 +19,47 @@
 namespace Dorbefen.FlexProfiles.SelfSupport.Model
 {
     /// <summary>
+    /// Tells what kind of item the scan had to pass over because access to it was denied.
+    /// </summary>
+    internal enum SkippedItem
+    {
+        /// <summary>
+        /// A scanned folder that could not be listed; settings in or below it may be missing.
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// A single INI file that could not be read; its setting is missing.
+        /// </summary>
+        ConfigurationFile,
+
+        /// <summary>
+        /// A profile archive that could not be read; its setting has no size, and is missing if
+        /// it has no backups either.
+        /// </summary>
+        ProfileArchive,
+
+        /// <summary>
+        /// A backup folder that could not be listed; the settings that use it have no backups,
+        /// and are missing if they have no readable archive either.
+        /// </summary>
+        BackupFolder
+    }
+
+    /// <summary>
     /// Scans the configuration folder and the optional silo folder for INI files and reports each
-    /// setting that qualifies as a ManagedApplication through the background worker.
+    /// setting that qualifies as a ManagedApplication through the background worker. Paths that
+    /// are passed over because access is denied are collected for the caller.
     /// </summary>
     internal class ManagedApplications
     {
         private readonly IConfiguration configuration;
         private readonly BackgroundWorker backgroundWorker;
 
+        // Filled on the worker thread and read on the calling thread, so every access takes a lock.
+        // Windows paths differing only in case are the same entry.
+        private readonly SortedDictionary<string, SkippedItem> skippedItems = new SortedDictionary<string, SkippedItem>(StringComparer.OrdinalIgnoreCase);
+
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         internal ManagedApplications(IConfiguration configuration, BackgroundWorker backgroundWorker)
         {
@@ -71,7 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with all settings found and returns their number, for callers that do
+        /// not need to know which paths were skipped.
+        /// </summary>
         public static int CreateApplicationListViewItems(IConfiguration configuration, SearchListView searchListView)
+        {
+            IDictionary<string, SkippedItem> skippedItems;
+            return CreateApplicationListViewItems(configuration, searchListView, out skippedItems);
+        }
+
+        /// <summary>
+        /// Fills the list with all settings found and returns their number.
+        /// </summary>
+        /// <param name="configuration">Supplies the folders to scan and the display options.</param>
+        /// <param name="searchListView">The list to fill; earlier items are removed.</param>
+        /// <param name="skippedItems">
+        /// Receives the full path and kind of each item that was passed over because access was
+        /// denied, sorted by path; empty when everything was accessible. Files that simply do not
+        /// exist are not included.
+        /// </param>
+        public static int CreateApplicationListViewItems(IConfiguration configuration, SearchListView searchListView, out IDictionary<string, SkippedItem> skippedItems)
         {
             // The list is emptied first, so the result never mixes with earlier items.
             searchListView.Clear();
@@ -112,6 +165,9 @@
 
                 progressDialog.ShowDialog();
                 
+                // No message is shown here; the caller decides whether and how to tell the user.
+                skippedItems = managedApplications.GetSkippedItems();
+
                 // Number of listed settings, zero when none qualified.
                 return applications.Count;
             }
@@ -140,7 +196,9 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // no error message - just ignore files we are not permitted to access
+                // no error message - the scan goes on, and the caller gets to know the folder we
+                // are not permitted to access
+                AddSkippedItem(directoryInfo.FullName, SkippedItem.Folder);
             }
         }
 
@@ -206,7 +264,9 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // no error message - just ignore files we are not permitted to access
+                // no error message - the scan goes on, and the caller gets to know the file we
+                // are not permitted to access
+                AddSkippedItem(fileInfo.FullName, SkippedItem.ConfigurationFile);
             }
         }
 
@@ -219,10 +279,19 @@
 
         private long? GetProfileArchiveSize(string relativePath)
         {
+            string archivePath = null;
             try
             {
+                // Combined inside the try, so that a malformed path gives null as well.
+                archivePath = Path.Combine(configuration.ProfileArchivePath, relativePath + ".zip");
+
                 // Any exception gives null, not only a missing file.
-                return new FileInfo(Path.Combine(configuration.ProfileArchivePath, relativePath + ".zip")).Length;
+                return new FileInfo(archivePath).Length;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // unlike a missing archive, which is an ordinary case, this one is worth telling
+                AddSkippedItem(archivePath, SkippedItem.ProfileArchive);
             }
             catch
             {
@@ -259,7 +328,36 @@
             }
             catch (UnauthorizedAccessException) 
             {
+                // Settings in the same folder share this path, which is still recorded only once.
+                AddSkippedItem(backupDir, SkippedItem.BackupFolder);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a path that was passed over because access was denied; a path that is already
+        /// known keeps its first kind.
+        /// </summary>
+        private void AddSkippedItem(string path, SkippedItem kind)
+        {
+            lock (skippedItems)
+            {
+                if (!skippedItems.ContainsKey(path))
+                {
+                    skippedItems.Add(path, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the paths skipped so far, so the result does not change even if the
+        /// scan is still running.
+        /// </summary>
+        private IDictionary<string, SkippedItem> GetSkippedItems()
+        {
+            lock (skippedItems)
+            {
+                return new SortedDictionary<string, SkippedItem>(skippedItems, skippedItems.Comparer);
             }
         }
 
